This test class keeps repeating the same steps by hand. Every one of the nine tests opens with its own Launch.Start call, and a new test that forgets it would start from stale singletons. The distance test writes out the same drain-and-check block three times. The multiplier effect test repeats the same name and visibility checks for each multiplier it shows. I'd like the fresh launch to come from one place for every case. The repeated sequences should each be stated once, and every existing check must stay as strict as it is now.

Every test in RuleTests starts with `Launch.Start();` as its first statement. That holds for the theories and for the facts alike: PassesRaiseTheMultiplierUpToItsCap, AddScoreMultipliesByScoreMulAndMultiplier, AddCoinMultipliesByMultiplier, the distance fact, the gap label theory, both achievement tests, the swipe theory and the effect fact. The header comment turns this into a rule: "Each test calls Launch.Start before touching any singleton." The rule lives only in that comment and in nine identical lines. Nothing makes a new test follow it. A test that skips the line would read MGameController.instance or MDataSave.instance as the previous test left them, and could pass or fail depending on run order.

xUnit already gives a hook that runs before every case. It builds a new instance of the test class for each test method, and for each InlineData row of a theory. So a public parameterless constructor that calls Launch.Start runs exactly where the nine copies run now: before the first statement of every case. Because Launch.Start is the very first line in all nine bodies, moving it into the constructor changes no order of effects. Nothing in any test runs before it today, and nothing will run before it afterwards. An exception thrown from the constructor is reported as a failure of that case, just as an exception from the first line of the body is.

I prefer the constructor to a helper such as a "start and build a level" method. A helper still has to be called by hand, and it only fits the tests that want a CLevel. The gap label, achievement, swipe and effect tests touch other singletons. A class fixture is also wrong here. It would run Launch.Start once for the whole class, and the tests clearly rely on a fresh launch per case. The award test, for example, expects Coin to start at 1000 and Gem at its default of 1, while the achievement theory resets progress. A shared launch would let those values leak between cases. The constructor keeps the per-case freshness and states it once.

The header comment has to follow. Its last sentence says each test calls Launch.Start, and after the change that would be false. I rewrite it to say the constructor calls Launch.Start, that xUnit runs it again for every case, and that this happens before any singleton is touched. The constructor gets a short summary of its own, in the same style as the other helpers, explaining why a constructor is enough.

The second repetition is inside DistanceShrinksAndTheCatchActsOnceAtFourPointZeroTwo. It sets curDistance to 4.5 and then writes out the same three lines three times: RunOut on a fresh DoDuceDistance routine, assert the distance to three places, assert the call count. Only the expected numbers differ: 4.1 with 0 calls, 3.7 with 1 call, 3.3 with 1 call. That is a table, and I state it as one. One array holds the expected distances and a parallel array holds the expected call counts. A loop drains one routine per step and checks both values for that step.

Here is the same run under both versions. Today the first block drains from 4.5 and checks 4.1 and 0 calls. The second checks 3.7 and 1 call, and the third checks 3.3 and still 1 call. Under the loop, step 0 compares distances[0] = 4.1 and callsAfter[0] = 0, step 1 compares 3.7 and 1, and step 2 compares 3.3 and 1. These are the same six assertions in the same order, with the same precision of 3 and on the same shared `calls` counter. The lambda `() => calls++` still captures the one local declared before the loop, so the count accumulates across steps exactly as it does now.

The loop has one cost. When an assertion fails, the message no longer points at a distinct source line per step. xUnit still prints the expected and actual values, and the expected distances differ at every step, so a failed distance check still shows which step broke. I keep the distance test's doc comment as it is. It says each drained routine takes 0.4 off and the catch fires on the step from 4.1 to 3.7. Both statements remain exactly what the table encodes.

The third repetition is in MultiplierEffectShowsOneAtATime. For multiplier 2 it calls ShowMulEffect(2), asserts the name "MulEffect2 (Clone)" and asserts activeSelf. For 4 it does the same with "MulEffect4 (Clone)". The pattern is fixed: show one multiplier, expect that multiplier's own clone back, and expect it active. I move it into a small static helper next to RunOut. The helper takes the CEffect and the multiplier, calls ShowMulEffect, asserts that the name is "MulEffect" + mul + " (Clone)", asserts that the clone is active, and returns it.

For mul 2 the helper builds "MulEffect2 (Clone)", character for character the literal the test checks today, including the space before the parenthesis. For mul 4 it builds "MulEffect4 (Clone)". The order also stays the same: name first, then activeSelf. If ShowMulEffect ever returned null for 2 or 4, reading `.name` would throw inside the helper, just as reading `two.name` throws today. So that failure still shows up, only one frame deeper.

The checks that are not part of the show-and-verify pair stay in the test body. These are the calls that expect null from ShowMulEffect(1), the check that showing 4 hides the clone for 2, and the final check that 1 hides the clone for 4. They are about the hand-off between effects, not about one effect, and a reader should see them in the test itself. CreateMulEffect on a new "EffectPoint" transform also stays in the body, ahead of everything else, so the order of side effects on the CEffect is unchanged.

I leave the other tests' bodies alone apart from dropping their Launch.Start line. The swipe theory's two reflection calls, the achievement star arrays and the award clicks all read clearly. Folding them into helpers would be a separate matter. The score and coin theories keep their InlineData rows and assertions untouched. For example, 6 passes with start 100 and add 3 still expect 190, and 12 passes with start 99999990 still expect the 99999999 cap.

Each removal is anchored on the method's own signature line. That matters because the pair of lines `Launch.Start();` followed by `CLevel level = LevelAfterPasses(passes);` appears three times, in the multiplier, score and coin tests. The signature makes each place unambiguous, and the opening brace stays in place. In the distance and effect tests the removal happens inside the larger rewrite of the body, so those two methods need no separate place for it.

Nothing visible to other code changes. The class keeps its name and every test keeps its name, parameters and InlineData. SceneLevel, LevelAfterPasses and RunOut keep their signatures. The new helper is private to the class. No check is dropped or loosened: the distance test still makes six equality checks, and the effect test still makes its two name checks, its two active checks, its two hidden checks and its two null checks.

What pins this down is simply that the suite keeps the same shape. Every case still starts from a launched scene, the distance table reproduces 4.1/0, 3.7/1 and 3.3/1, and the effect helper's built names match the old literals exactly. If Launch.Start ever stopped being idempotent across instances, the constructor would expose it in exactly the cases that would expose it today, because the number of calls per case stays at one.

@@ -2,8 +2,8 @@
  * Checks the level rules on the scene's first full level, then the achievement menu, swipe input
  * and multiplier effect through clicks and private fields. LevelAfterPasses builds a run of
  * uninterrupted passes so the multiplier, score and coin cases share one starting point. RunOut
- * drains a coroutine at a fixed frame step so distance changes come out exact. Each test calls
- * Launch.Start before touching any singleton.
+ * drains a coroutine at a fixed frame step so distance changes come out exact. The constructor
+ * calls Launch.Start, which xUnit runs again for every case, before any singleton is touched.
  */
 using System.Collections;
 using System.Reflection;
@@ -17,6 +17,14 @@
 public class RuleTests
 {
 	/// <summary>
+	/// xUnit builds a fresh instance for every case, so each one starts from a new launch.
+	/// </summary>
+	public RuleTests()
+	{
+		Launch.Start();
+	}
+
+	/// <summary>
 	/// The scene's level as built (changeMulPass 3, maxMul 5, scoreMul 10).
 	/// </summary>
 	static CLevel SceneLevel()
@@ -46,6 +54,17 @@
 		while (routine.MoveNext())
 		{
 		}
+	}
+
+	/// <summary>
+	/// Shows the effect for one multiplier and checks that its own clone came back active.
+	/// </summary>
+	static GameObject ShownClone(CEffect effect, int mul)
+	{
+		GameObject shown = effect.ShowMulEffect(mul);
+		Assert.Equal("MulEffect" + mul + " (Clone)", shown.name);
+		Assert.True(shown.activeSelf);
+		return shown;
 	}
 
 	/// <summary>
@@ -61,7 +80,6 @@
 	[InlineData(15, 5)]
 	public void PassesRaiseTheMultiplierUpToItsCap(int passes, int mul)
 	{
-		Launch.Start();
 		CLevel level = LevelAfterPasses(passes);
 		Assert.Equal(mul, level.curMul);
 		Assert.Equal(passes, level.maxCombo);
@@ -86,7 +104,6 @@
 	[InlineData(12, 99999990, 1, 99999999)]
 	public void AddScoreMultipliesByScoreMulAndMultiplier(int passes, int start, int add, int expected)
 	{
-		Launch.Start();
 		CLevel level = LevelAfterPasses(passes);
 		level.curScore = start;
 		level.AddScore(add);
@@ -102,7 +119,6 @@
 	[InlineData(12, 99999990, 10, 99999999)]
 	public void AddCoinMultipliesByMultiplier(int passes, int start, int add, int expected)
 	{
-		Launch.Start();
 		CLevel level = LevelAfterPasses(passes);
 		level.curCoin = start;
 		level.AddCoin(add);
@@ -116,21 +132,17 @@
 	[Fact]
 	public void DistanceShrinksAndTheCatchActsOnceAtFourPointZeroTwo()
 	{
-		Launch.Start();
 		CLevel level = SceneLevel();
 		int calls = 0;
 		level.curDistance = 4.5f;
-		RunOut(level.DoDuceDistance(() => calls++));
-		Assert.Equal(4.1f, level.curDistance, 3);
-		Assert.Equal(0, calls);
-
-		RunOut(level.DoDuceDistance(() => calls++));
-		Assert.Equal(3.7f, level.curDistance, 3);
-		Assert.Equal(1, calls);
-
-		RunOut(level.DoDuceDistance(() => calls++));
-		Assert.Equal(3.3f, level.curDistance, 3);
-		Assert.Equal(1, calls);
+		float[] distances = { 4.1f, 3.7f, 3.3f };
+		int[] callsAfter = { 0, 1, 1 };
+		for (int step = 0; step < distances.Length; step++)
+		{
+			RunOut(level.DoDuceDistance(() => calls++));
+			Assert.Equal(distances[step], level.curDistance, 3);
+			Assert.Equal(callsAfter[step], calls);
+		}
 	}
 
 	/// <summary>
@@ -143,7 +155,6 @@
 	[InlineData(620, 500, "620")]
 	public void GapLabelShowsWhatIsLeftToTheBest(int score, int best, string shown)
 	{
-		Launch.Start();
 		MDataSave.instance.SetScore(best);
 		MGameController.instance.level.curScore = score;
 		MUiController.instance.UpdateMaxScore();
@@ -163,7 +174,6 @@
 	[InlineData(10, 3)]
 	public void AchievementStarsFollowTheRatio(int progress, int yellow)
 	{
-		Launch.Start();
 		MDataSave.instance.ResetAchiCurProcess(0, progress);
 		Launch.Do("click ShowAchiMenu");
 		MAchiItem item = Launch.On("Achievement0").GetComponent<MAchiItem>();
@@ -189,7 +199,6 @@
 	[Fact]
 	public void AwardButtonStaysUntilClaimed()
 	{
-		Launch.Start();
 		MDataSave.instance.ResetAchiCurProcess(0, 10);
 		MDataSave.instance.ResetAchiCurProcess(2, 200);
 		Launch.Do("click ShowAchiMenu", "click GetCoin0", "click GetCoin0");
@@ -221,7 +230,6 @@
 	[InlineData(-4, GameInputType.changePose)]
 	public void SwipeLengthPicksTheInput(int dx, GameInputType expected)
 	{
-		Launch.Start();
 		MInput input = Launch.On("TouchCatcher").GetComponent<MInput>();
 		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 		// The press points are private, so reflection sets them instead of feeding touches.
@@ -237,18 +245,13 @@
 	[Fact]
 	public void MultiplierEffectShowsOneAtATime()
 	{
-		Launch.Start();
 		CEffect effect = MGameController.instance.effect;
 		effect.CreateMulEffect(new GameObject("EffectPoint").transform);
 		Assert.Null(effect.ShowMulEffect(1));
 
-		GameObject two = effect.ShowMulEffect(2);
-		Assert.Equal("MulEffect2 (Clone)", two.name);
-		Assert.True(two.activeSelf);
-
-		GameObject four = effect.ShowMulEffect(4);
-		Assert.Equal("MulEffect4 (Clone)", four.name);
-		Assert.True(four.activeSelf);
+		GameObject two = ShownClone(effect, 2);
+
+		GameObject four = ShownClone(effect, 4);
 		Assert.False(two.activeSelf);
 
 		Assert.Null(effect.ShowMulEffect(1));
